The window list fails silently in two awkward cases. Asking it to select a window it does not hold does nothing. Clicking a close image outside a list row passes handlers an empty sender. Closing the last window leaves nothing selected. Developers should get a debug message in each case.

`SelectItem` walks `lstContainer.Items` and compares each entry by reference with the requested `ChildWindow`. When none matches, the loop ends and the selection stays as it was, with no trace. The window code calls `SelectItem(source.First())`. If that window was never added to `Source`, the user sees the wrong window highlighted and nothing points to the cause. `Control_MouseUp` has a similar blind spot. It passes the result of `UIHelper.TryFindParent<ListViewItem>` straight to `_closeIt`. That helper probably returns null when the clicked `Image` sits outside a row, so a handler gets a null sender with no hint why. When a handler sets `Close` and the list is already empty, the `Items.Count > 0` guard quietly skips the reselection.

I want messages only during development and no behaviour change. So I use `System.Diagnostics.Debug.WriteLine`, written fully qualified as the file already does with `System.Windows.Controls.Image`. That keeps the using block as it is. I considered throwing or raising an extra event, but callers rely on both paths being silent no-ops today, so a debug message is the least intrusive option.

In `SelectItem` I track a `found` flag. When a matching item is found, the code sets `SelectedItem` exactly as before. The message is written only when no item matched, and it includes the current item count. A null `child` still matches nothing and still only produces the message. In the mouse-up path, the null-sender message is written before the handlers are invoked, and they still receive the same null. The new `else` branch only writes a message. Event order, arguments and the selection of the last item stay the same.

Take a list of three windows and a call with a window that is not among them. Today, nothing happens. Afterwards, nothing changes in the UI, but the debug output reads "RegistredWindowsList.SelectItem: window is not in the list (3 items); selection unchanged." Now take a close click where the handler removes the only window and sets `Close`. Today, the count is 0 and nothing follows. Afterwards, the message "last window closed, nothing left to select" appears. A test should confirm that `SelectedItem` and the `ShowIt` raising are the same as before in both cases.

@@ -65,11 +65,17 @@
         /// </summary>
         internal void SelectItem(ChildWindow child)
         {
+            bool found = false;
             foreach (ChildWindow item in lstContainer.Items)
             {
                 if (item == child)
+                {
                     lstContainer.SelectedItem = item;
+                    found = true;
+                }
             }
+            if (!found)
+                System.Diagnostics.Debug.WriteLine("RegistredWindowsList.SelectItem: window is not in the list (" + lstContainer.Items.Count + " items); selection unchanged.");
         }
 
         private void Control_MouseUp(object sender, MouseButtonEventArgs e)
@@ -78,6 +84,8 @@
 
             if (_closeIt != null && e.OriginalSource is System.Windows.Controls.Image)
             {
+                if (sendersData == null)
+                    System.Diagnostics.Debug.WriteLine("RegistredWindowsList.CloseIt: clicked image has no ListViewItem parent; handlers receive a null sender.");
                 CloseEventArgs args = new CloseEventArgs();
                 // Handlers receive the ListViewItem around the clicked image as sender, not the
                 // ChildWindow itself.
@@ -88,6 +96,8 @@
                     // closed.
                     if (lstContainer.Items.Count > 0)
                         lstContainer.SelectedItem = lstContainer.Items[lstContainer.Items.Count - 1];
+                    else
+                        System.Diagnostics.Debug.WriteLine("RegistredWindowsList.CloseIt: last window closed, nothing left to select.");
                 }
             }
 
